An action's wire name, such as "torletra:warn", is the only thing that identifies it in REST payloads. Yet nothing here maps a name back to its action. Callers rebuild every action just to get a name-to-type dictionary. An action read from JSON keeps the enum's default Type, so code that switches on Type treats it wrongly. The action definitions also sit inside one long switch that only works in one direction.

The file should own a single catalogue that can be read both ways. It should offer a strict name-based lookup, and deserialized actions should carry the correct Type.

Today the only source of truth for the predefined actions is the switch inside Create. It takes a DlpActionType, builds a new DlpAction with Type set from the argument, fills Name, AuditAction, Description and DisplayName from one of seventeen hard-coded cases, and throws ArgumentOutOfRangeException for anything else. That works from type to strings, but nothing in the class goes the other way, from a Name back to a type.

The other direction is needed in practice. The bundle code builds its own dictionary with GetAllDlpActions().ToDictionary(k => k.Name, k => k.Type) and then calls Create with the looked-up type. Every such lookup allocates the full set of actions and re-runs the switch. Any other code that needs the mapping would have to copy that idiom.

The second gap is deserialization. Type carries [JsonIgnore()], and its own doc comment says a deserialized instance keeps the enum's default value. Newtonsoft fills the four string fields from "name", "auditAction", "description" and "displayName" and never touches Type. Mail capture code switches on action?.Type, so a DlpAction that comes straight from JSON with name "torletra:block" would be handled as whatever the default member is. That is wrong, even though the payload contains everything needed to know it is a Block.

I want both directions to come from one place. So I am turning the switch into a static catalogue: a Dictionary<DlpActionType, ActionDefinition>, where ActionDefinition is a small private sealed class holding the four strings in readonly fields. A reverse Dictionary<string, DlpActionType> is derived from it with Definitions.ToDictionary(d => d.Value.Name, d => d.Key, StringComparer.Ordinal). With one table, a new action type cannot be added in one direction and forgotten in the other.

One alternative is to keep the switch and build the reverse map lazily by calling GetAllDlpActions. I reject it because GetAllDlpActions throws as soon as the enum has a member without a case. That failure would then surface inside name lookups, and worse, inside a JSON deserialization callback, for names that are perfectly valid. With an explicit table, the reverse map depends only on the entries that exist.

Create keeps its signature and its observable behaviour. It looks the type up with TryGetValue. On a miss it throws ArgumentOutOfRangeException(nameof(type), type, null), exactly as the default case does now. On a hit it returns a fresh DlpAction with Type from the argument and the four strings copied from the entry. The strings are moved character for character, including the quirks. Empty keeps the capitalised "torletra:Empty", IsWatermark keeps "torletra:watermark", and NoAuth keeps the description it shares with Expire. Changing any of them would change what goes over the wire and what the reverse lookup accepts, and that is not what this change is about.

GetAllDlpActions stays the same expression: enum values, Distinct, Select(Create), ToList. Its order and its exception for an uncovered enum value are unchanged. Its doc comment talks about "no case in Create", which stops being true, so I reword it to refer to an entry in the catalogue. The file header and the comments on Name and Type also describe the old behaviour, so they change too. The Type comment in particular must stop claiming that deserialized instances always keep the default.

For callers I am adding two static methods. TryGetType(string name, out DlpActionType type) returns false for null or unknown names. It handles null explicitly because Dictionary.TryGetValue throws on a null key, and a missing "name" in JSON is a realistic input. FromName(string name) builds on it and calls Create. For a null or unknown name it throws ArgumentException carrying the parameter name and the offending value. I name it FromName rather than adding a Create(string) overload, because GetAllDlpActions passes Create as a method group to Select, and I do not want overload resolution to get involved there.

Matching is ordinal and case-sensitive. That matches the current bundle idiom, since ToDictionary with no comparer uses the default ordinal string comparer. It also keeps the odd "torletra:Empty" distinct from a hypothetical "torletra:empty". So FromName("torletra:warn") returns an action with Type Warn, DisplayName "Warn" and AuditAction "User Warned". FromName("torletra:Warn") throws ArgumentException, just as typesByName["torletra:Warn"] throws KeyNotFoundException today.

For deserialization I am adding an instance method marked with [OnDeserialized], which Newtonsoft honours for non-public methods. It takes a StreamingContext and needs a using for System.Runtime.Serialization. It calls TryGetType(Name, ...) and assigns Type only on success. An unknown or missing name leaves Type at the enum default, which is what happens for every name today. A server that introduces a new action name therefore does not break parsing of a whole policy payload.

As a concrete case, take JSON {"name":"torletra:encrypt","displayName":"Encrypt"}. Today it yields an object whose Type is the enum default. After this change Type becomes Encrypt and ToString prints "type: Encrypt". The string fields are exactly what the JSON carried, because the callback does not overwrite them from the catalogue. ActionParams stays null in both cases because it is ignored. For Create((DlpActionType)999), both versions throw ArgumentOutOfRangeException with parameter name "type".

Static field initializers run in textual order, so TypesByName must be declared after Definitions or it would read a null dictionary. I place it directly below the table with a comment saying why. Duplicate keys cannot arise. The enum members used are the same ones that already compile as distinct case labels, and the seventeen names are all different strings.

The existing bundle code still compiles and behaves the same: GetAllDlpActions still returns every action with its Name and Type, Create still returns a fresh object, and ActionParams is still assignable afterwards. The mail capture switch on Type keeps working for actions built by Create, and now also gives the right branch for deserialized ones. That is the one visible behaviour change, and it is intended.

Tests should check three things. First, for every distinct enum value, FromName(Create(t).Name) has Type t and equal strings. Second, FromName rejects null, the empty string and a case variant such as "torletra:Warn". Third, deserializing a JSON object with a known name sets Type while one with an unknown name leaves the default. It is also worth asserting that GetAllDlpActions still produces the same count and order as before, and that TryGetType(null, out t) returns false without throwing.

@@ -1,14 +1,16 @@
 /*
  * Describes a data loss prevention action as a JSON-mapped record and builds the predefined set of
- * such actions from the DlpActionType enum. Create maps each known enum value to a fixed name,
- * audit text, description and display name, and GetAllDlpActions runs Create over every distinct
- * enum value to list them all. Type and ActionParams are kept out of JSON, so only the four string
- * fields travel through Newtonsoft serialization, and ToString reports just those two ignored
- * members.
+ * such actions from the DlpActionType enum. A fixed catalogue maps each known enum value to a name,
+ * audit text, description and display name; Create copies an entry into a new action, FromName does
+ * the same starting from the wire name, and GetAllDlpActions runs Create over every distinct enum
+ * value to list them all. Type and ActionParams are kept out of JSON, so only the four string
+ * fields travel through Newtonsoft serialization; after deserialization Type is recovered from
+ * Name. ToString reports just those two ignored members.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 using Newtonsoft.Json;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Identifier string; every action built by Create gets a value made of the "torletra:"
-        /// prefix followed by an action key.
+        /// prefix followed by an action key. It is also the key FromName and deserialization use
+        /// to recover Type, matched exactly and case-sensitively.
         /// </summary>
         [JsonProperty("name")]
         public string Name;
@@ -45,7 +48,8 @@
         public string DisplayName;
 
         /// <summary>
-        /// Excluded from JSON, so a deserialized instance keeps the enum's default value here; only
+        /// Excluded from JSON; after deserialization it is resolved from Name through the action
+        /// catalogue and keeps the enum's default value only when Name is missing or unknown.
         /// Create sets it from its argument.
         /// </summary>
         [JsonIgnore()]
@@ -75,130 +79,117 @@
         /// <summary>
         /// Distinct collapses enum members that share an underlying value, since Enum.GetValues
         /// returns each of them and they would otherwise yield duplicate actions; if the enum holds
-        /// a value with no case in Create, this call throws ArgumentOutOfRangeException rather than
-        /// skipping it.
+        /// a value with no entry in the catalogue Create reads, this call throws
+        /// ArgumentOutOfRangeException rather than skipping it.
         /// </summary>
         public static List<DlpAction> GetAllDlpActions() => Enum.GetValues(typeof(DlpActionType)).Cast<DlpActionType>().Distinct().Select(Create).ToList();
+
+        /// <summary>
+        /// Looks up the action type whose Name matches exactly (ordinal, case-sensitive). Returns
+        /// false, with type at its default value, for a null or unknown name.
+        /// </summary>
+        public static bool TryGetType(string name, out DlpActionType type) {
+            if (name == null) {
+                type = default(DlpActionType);
+                return false;
+            }
+            return TypesByName.TryGetValue(name, out type);
+        }
+
+        /// <summary>
+        /// Create a DlpAction from its Name, for example "torletra:warn". A null or unknown name,
+        /// including one that differs only in case, throws ArgumentException.
+        /// </summary>
+        public static DlpAction FromName(string name) {
+            DlpActionType type;
+            if (!TryGetType(name, out type)) {
+                throw new ArgumentException($"Unknown DLP action name '{name}'.", nameof(name));
+            }
+            return Create(type);
+        }
+
+        /// <summary>
+        /// Runs after Newtonsoft fills the JSON fields and resolves Type from Name, so an action read
+        /// from REST carries the same Type as one built by Create. An unknown or missing name leaves
+        /// Type untouched rather than failing the whole payload; the string fields keep what the
+        /// JSON carried.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context) {
+            DlpActionType type;
+            if (TryGetType(Name, out type)) {
+                Type = type;
+            }
+        }
 
         /// <summary>
         /// Create a DlpAction from a DlpActionType.
         /// </summary>
         public static DlpAction Create(DlpActionType type) {
 
-            // Type is set before the switch so the returned object always matches the argument;
-            // each case below fills only the four JSON string fields.
-            DlpAction action = new DlpAction {Type = type};
-            switch (type) {
-                // The cases are fixed tables: the same input always yields the same strings, so
-                // two calls give separate objects with equal field values.
-                case DlpActionType.Empty:
-                    action.Name = "torletra:Empty";
-                    action.AuditAction = "Empty";
-                    action.Description = "This is an empty action that does nothing.";
-                    action.DisplayName = "Empty";
-                    break;
-                case DlpActionType.Ignore:
-                    action.Name = "torletra:ignore";
-                    action.AuditAction = "Violation Logged";
-                    action.Description = "This action results in the violation being ignored. We will log this on the policy.";
-                    action.DisplayName = "Ignore";
-                    break;
-                case DlpActionType.Warn:
-                    action.Name = "torletra:warn";
-                    action.AuditAction = "User Warned";
-                    action.Description = "This action results in the user being warned about the violation; and being given the opportunity to encrypt; and/or modify the email prior to sending.";
-                    action.DisplayName = "Warn";
-                    break;
-                case DlpActionType.Encrypt:
-                    action.Name = "torletra:encrypt";
-                    action.AuditAction = "Email Encrypted";
-                    action.Description = "This action results in the email being encrypted.";
-                    action.DisplayName = "Encrypt";
-                    break;
-                case DlpActionType.AddTo:
-                    action.Name = "torletra:addTo";
-                    action.AuditAction = "User added as recipient";
-                    action.Description = "This action results in an email address being added to the email's To field.";
-                    action.DisplayName = "Add To";
-                    break;
-                case DlpActionType.AddCc:
-                    action.Name = "torletra:addCc";
-                    action.AuditAction = "User CCed";
-                    action.Description = "This action results in an email address being added to the email's CC field.";
-                    action.DisplayName = "Add CC";
-                    break;
-                case DlpActionType.AddBcc:
-                    action.Name = "torletra:addBcc";
-                    action.AuditAction = "User BCCed";
-                    action.Description = "This action results in an email address being added to the email's BCC field.";
-                    action.DisplayName = "Add BCC";
-                    break;
-                case DlpActionType.StripAttachments:
-                    action.Name = "torletra:stripAttachments";
-                    action.AuditAction = "Attachment removed.";
-                    action.Description = "This action results in any attachments being removed from the email.";
-                    action.DisplayName = "Removed attachments";
-                    break;
-                case DlpActionType.AddContent:
-                    action.Name = "torletra:addContent";
-                    action.AuditAction = "Content added.";
-                    action.Description = "This action results in content being added to the email body.";
-                    action.DisplayName = "Content added";
-                    break;
-                case DlpActionType.DisableForwarding:
-                    action.Name = "torletra:disableForwarding";
-                    action.AuditAction = "Disable Forwarding";
-                    action.Description = "This action results in the removal of the forwarding permission from the policy.";
-                    action.DisplayName = "Disable Forwarding";
-                    break;
-                case DlpActionType.Expire:
-                    action.Name = "torletra:expire";
-                    action.AuditAction = "Expire";
-                    action.Description = "This action results in addition of an expiration date to the policy. The autoExpireDuration value is an ISO-8601 string.";
-                    action.DisplayName = "Expire";
-                    break;
-                case DlpActionType.NoAuth:
-                    action.Name = "torletra:noAuth";
-                    action.AuditAction = "One Click";
-                    action.Description = "This action results in addition of an expiration date to the policy. The autoExpireDuration value is an ISO-8601 string.";
-                    action.DisplayName = "One Click";
-                    break;
-                case DlpActionType.IsManaged:
-                    action.Name = "torletra:isManaged";
-                    action.AuditAction = "IsManaged";
-                    action.Description = "All attachment policies will have the isManaged flag set.";
-                    action.DisplayName = "IsManaged";
-                    break;
-                case DlpActionType.IsWatermark:
-                    action.Name = "torletra:watermark";
-                    action.AuditAction = "Watermark";
-                    action.Description = "The policy will have watermarking enabled.";
-                    action.DisplayName = "Watermark";
-                    break;
-                case DlpActionType.IsPreventDownload:
-                    action.Name = "torletra:preventDownload";
-                    action.AuditAction = "Prevent Download";
-                    action.Description = "The policy will have prevent downloads enabled.";
-                    action.DisplayName = "Prevent Download";
-                    break;
-                case DlpActionType.IsPersistentProtection:
-                    action.Name = "torletra:persistentProtection";
-                    action.AuditAction = "Persistent Protection";
-                    action.Description = "The policy will have persistent protection enabled.";
-                    action.DisplayName = "Persistent Protection";
-                    break;
-                case DlpActionType.Block:
-                    action.Name = "torletra:block";
-                    action.AuditAction = "Email Blocked";
-                    action.Description = "This action results in the email not being sent until the violation is resolved.";
-                    action.DisplayName = "Block";
-                    break;
-                default:
-                    // Any value without a case, including a number cast to the enum that names no
-                    // member, ends here instead of returning a half-filled action.
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            // Type is set from the argument so the returned object always matches it; the four
+            // JSON string fields are copied from the catalogue entry.
+            ActionDefinition definition;
+            if (!Definitions.TryGetValue(type, out definition)) {
+                // Any value without an entry, including a number cast to the enum that names no
+                // member, ends here instead of returning a half-filled action.
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
-            return action;
+            return new DlpAction {
+                Type = type,
+                Name = definition.Name,
+                AuditAction = definition.AuditAction,
+                Description = definition.Description,
+                DisplayName = definition.DisplayName
+            };
+        }
+
+        /// <summary>
+        /// The fixed catalogue behind Create and FromName: name, audit action, description and
+        /// display name per type. The same input always yields the same strings, so two calls give
+        /// separate objects with equal field values.
+        /// </summary>
+        private static readonly Dictionary<DlpActionType, ActionDefinition> Definitions = new Dictionary<DlpActionType, ActionDefinition> {
+            { DlpActionType.Empty, new ActionDefinition("torletra:Empty", "Empty", "This is an empty action that does nothing.", "Empty") },
+            { DlpActionType.Ignore, new ActionDefinition("torletra:ignore", "Violation Logged", "This action results in the violation being ignored. We will log this on the policy.", "Ignore") },
+            { DlpActionType.Warn, new ActionDefinition("torletra:warn", "User Warned", "This action results in the user being warned about the violation; and being given the opportunity to encrypt; and/or modify the email prior to sending.", "Warn") },
+            { DlpActionType.Encrypt, new ActionDefinition("torletra:encrypt", "Email Encrypted", "This action results in the email being encrypted.", "Encrypt") },
+            { DlpActionType.AddTo, new ActionDefinition("torletra:addTo", "User added as recipient", "This action results in an email address being added to the email's To field.", "Add To") },
+            { DlpActionType.AddCc, new ActionDefinition("torletra:addCc", "User CCed", "This action results in an email address being added to the email's CC field.", "Add CC") },
+            { DlpActionType.AddBcc, new ActionDefinition("torletra:addBcc", "User BCCed", "This action results in an email address being added to the email's BCC field.", "Add BCC") },
+            { DlpActionType.StripAttachments, new ActionDefinition("torletra:stripAttachments", "Attachment removed.", "This action results in any attachments being removed from the email.", "Removed attachments") },
+            { DlpActionType.AddContent, new ActionDefinition("torletra:addContent", "Content added.", "This action results in content being added to the email body.", "Content added") },
+            { DlpActionType.DisableForwarding, new ActionDefinition("torletra:disableForwarding", "Disable Forwarding", "This action results in the removal of the forwarding permission from the policy.", "Disable Forwarding") },
+            { DlpActionType.Expire, new ActionDefinition("torletra:expire", "Expire", "This action results in addition of an expiration date to the policy. The autoExpireDuration value is an ISO-8601 string.", "Expire") },
+            { DlpActionType.NoAuth, new ActionDefinition("torletra:noAuth", "One Click", "This action results in addition of an expiration date to the policy. The autoExpireDuration value is an ISO-8601 string.", "One Click") },
+            { DlpActionType.IsManaged, new ActionDefinition("torletra:isManaged", "IsManaged", "All attachment policies will have the isManaged flag set.", "IsManaged") },
+            { DlpActionType.IsWatermark, new ActionDefinition("torletra:watermark", "Watermark", "The policy will have watermarking enabled.", "Watermark") },
+            { DlpActionType.IsPreventDownload, new ActionDefinition("torletra:preventDownload", "Prevent Download", "The policy will have prevent downloads enabled.", "Prevent Download") },
+            { DlpActionType.IsPersistentProtection, new ActionDefinition("torletra:persistentProtection", "Persistent Protection", "The policy will have persistent protection enabled.", "Persistent Protection") },
+            { DlpActionType.Block, new ActionDefinition("torletra:block", "Email Blocked", "This action results in the email not being sent until the violation is resolved.", "Block") }
+        };
+
+        /// <summary>
+        /// Reverse of Definitions keyed by Name with ordinal comparison; it must stay below
+        /// Definitions because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, DlpActionType> TypesByName = Definitions.ToDictionary(d => d.Value.Name, d => d.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// One catalogue entry: the four JSON string fields of a predefined action.
+        /// </summary>
+        private sealed class ActionDefinition {
+            public readonly string Name;
+            public readonly string AuditAction;
+            public readonly string Description;
+            public readonly string DisplayName;
+
+            public ActionDefinition(string name, string auditAction, string description, string displayName) {
+                Name = name;
+                AuditAction = auditAction;
+                Description = description;
+                DisplayName = displayName;
+            }
         }
 
     } // end public class DlpAction {
